Setting the horizontal alignment of a text object puts every paragraph in it on the same alignment. A text object with a centred heading above left-aligned body text therefore cannot be produced through the object's format settings. Callers should be able to align a single paragraph and leave the others alone. Asking for a paragraph that does not exist, or on an object without paragraphs, should fail clearly.

The horizontal alignment setter treats a text object as one block. It loops over the whole Paragraphs collection and assigns the same converted value to each entry, then calls Modify once. The comment at the top gives the intent: the object level and the paragraph level should agree. That is a sensible default for a property, but it means this class offers only an all-or-nothing choice, even though the loop shows that each paragraph carries its own Alignment.

Take a text object with three left-aligned paragraphs whose first one should be centred. Assigning the centred value to the property today centres all three, and assigning left afterwards puts all three back, so no sequence of assignments gives the mix. With the new method, index 0 and the centred value change only the first paragraph, and the second and third stay left-aligned. Index 3 on that same object is outside the valid range of 0 to 2 and raises ArgumentOutOfRangeException.

I considered letting the property skip paragraphs that already differ from the rest, but that would change what existing assignments do, and it would still give no way to create the first difference. A switch on the instance is also unattractive. ReportObject hands out its ObjectFormat through a factory, and I would have to check whether callers get the same instance each time before relying on state kept there. A separate method, SetParagraphAlignment, needs no state and leaves the property's behaviour exactly as it is. Its arguments are a zero-based index, matching the existing loop, and the same shared alignment type, passed through the same converter.

The method follows the pattern the setters use: deep-clone the report object, change the clone, and hand it to Modify. Both checks run before Modify, so a bad call leaves the report untouched. An object that is not a text object gets InvalidOperationException, because quietly doing nothing would hide a mistake. The property can afford to be lenient there, since the object-level value applies to any object. An empty Paragraphs collection rejects every index, including 0. The method does not write the object-level alignment, so the two levels can now differ on purpose, and a later assignment to HorizontalAlignment still overwrites every paragraph. Both points belong in the documentation, and the comment at the top needs a sentence about the exception to its rule.

A test should pin down that only the chosen paragraph changes in a text object with several, that the object-level alignment reads the same afterwards, and that assigning HorizontalAlignment later brings all paragraphs back to one value. It should also cover index -1, an index equal to the count, and a call on an object that is not a text object, confirming in each case that the report is not modified. Whether the report server keeps a paragraph value that differs from the object-level one is probably a given, but it is worth confirming against a real report.

@@ -3,7 +3,8 @@
  * keep-together, suppress and horizontal alignment) as properties. Getters read the current
  * Format. Setters deep-clone the report object, set the value on the clone's Format and apply the
  * clone through Modify. Setting horizontal alignment also rewrites the paragraph alignment of text
- * objects, so the object level and the paragraph level agree.
+ * objects, so the object level and the paragraph level agree. SetParagraphAlignment is the
+ * exception: it aligns one paragraph of a text object and leaves everything else as it is.
  */
 using System;
 
@@ -167,6 +168,34 @@
 
                 this.Modify(clone);
             }
+        }
+
+        /// <summary>
+        /// Aligns one paragraph of a text object, given by its zero-based index. The other
+        /// paragraphs and the object-level alignment keep their values. Setting
+        /// HorizontalAlignment afterwards overwrites the alignment of every paragraph again.
+        /// </summary>
+        public virtual void SetParagraphAlignment(int paragraphIndex,
+            AlraLios.Shared.Alignment alignment)
+        {
+            ISCRReportObject clone = this.RasReportObject.Clone(true);
+            ISCRTextObject textObject = clone as ISCRTextObject;
+            if (textObject == null)
+            {
+                throw new InvalidOperationException("Only text objects have paragraphs to align.");
+            }
+
+            // Both checks come before Modify, so a bad call leaves the report unchanged.
+            Paragraphs paragraphs = textObject.Paragraphs;
+            if (paragraphIndex < 0 || paragraphIndex >= paragraphs.Count)
+            {
+                throw new ArgumentOutOfRangeException("paragraphIndex");
+            }
+
+            ISCRParagraph paragraph = paragraphs[paragraphIndex];
+            paragraph.Alignment = FormatConverter.DNETAlignmentToEROMAlignment(alignment);
+
+            this.Modify(clone);
         }        
     }
 }
